The default font family picker decodes the UI culture's native name into runes twice. It also writes the glyph-coverage count inline, nested deep inside the candidate loop. The logic should read as one pass over the name plus a clear scoring step, and choose exactly the same family as now.

Today `GetDefaultFontFamilyName` walks `currentUICulture.NativeName.EnumerateRunes()` once to collect candidate typefaces. Then, for every candidate that yields an `IGlyphTypeface`, it walks `NativeName.EnumerateRunes()` again inside a `using` block to count covered runes. So the same string is decoded over and over, once per candidate. The counting loop also sits five levels deep, inside the candidate loop, the `TryCreateGlyphTypeface` check and the `using`. The actual rule, strictly more covered runes wins, is hard to spot in that nesting.

I will collect the runes into a `List<Rune>` during the first loop, which already visits every rune. Each rune is added before the `TryMatchCharacter` check, so runes with no matching typeface still count toward scoring, as they do now. The counting moves into a small private static helper that takes the glyph typeface and the rune list and returns the count. The candidate loop then reduces to getting a count and comparing it with `bestCount`. I considered only hoisting the second `EnumerateRunes` call into a local. That would still leave the duplicated loop shape and the deep nesting, so the helper is the cleaner split. A local function would also work, but the file uses ordinary private members throughout, so I stay with that style.

Behaviour must not change. The `count > bestCount` comparison, the first-seen tie handling, the disposal of the glyph typeface and the fallback to `Inner.GetDefaultFontFamilyName()` all stay where they are. `List<T>` comes from `System.Collections.Generic`, which is already imported. If the native name yields no runes, the list is empty and every count is 0. Since 0 is never greater than 0, the inner default is returned, same as today. A test should check that the same family is chosen as before for a culture whose name mixes scripts, and that the inner default still wins when no candidate covers anything.

For example, with "English (United States)" there are 23 runes. A family with glyphs for all of them scores 23 under both the present and the new lines and beats any family scoring fewer. The difference is that the name is now decoded once instead of once plus once per candidate.

@@ -43,10 +43,14 @@
 		{
 			CultureInfo currentUICulture = SharedCultures.CurrentUICulture;
 			HashSet<Typeface> hashSet = new HashSet<Typeface>();
+			// The native name is decoded into runes once; the same list is used both to find
+			// candidate typefaces and to score each of them.
+			List<Rune> runes = new List<Rune>();
 			// For each rune, the inner manager is asked for a typeface that can render it. The set
 			// drops repeated typefaces, so each one is scored only once.
 			foreach (Rune rune in currentUICulture.NativeName.EnumerateRunes())
 			{
+				runes.Add(rune);
 				if (this.TryMatchCharacter(rune.Value, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal, currentUICulture, out Typeface typeface))
 				{
 					hashSet.Add(typeface);
@@ -66,14 +70,7 @@
 					// the loop.
 					using (glyphTypeface)
 					{
-						int count = 0;
-						foreach (Rune rune in currentUICulture.NativeName.EnumerateRunes())
-						{
-							if (glyphTypeface.GetGlyph((uint)rune.Value) != 0)
-							{
-								count++;
-							}
-						}
+						int count = CountCoveredRunes(glyphTypeface, runes);
 						if (count > bestCount)
 						{
 							bestCount = count;
@@ -84,6 +81,18 @@
 			}
 			// If no candidate covered any rune, the inner manager's default name is returned.
 			return bestFamily ?? this.Inner.GetDefaultFontFamilyName();
+		}
+		private static int CountCoveredRunes(IGlyphTypeface glyphTypeface, List<Rune> runes)
+		{
+			int count = 0;
+			foreach (Rune rune in runes)
+			{
+				if (glyphTypeface.GetGlyph((uint)rune.Value) != 0)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		public string[] GetInstalledFontFamilyNames(bool checkForUpdates = false)
 		{
